Refreshing the fax list always throws the user back to the first page. Someone working through page three of a long inbox loses their place each time they check for changes. Both refresh handlers should reload the list and count but stay on the page being viewed. If that page no longer exists, show the last one. Changing list type should still start at page one.

Both btnRefresh_Click and btnYenile_Click do nothing but call rcc(). As its summary says, that method clears the selected-ID field, fetches the count into max, resets start to 0 and renders page one. The rendering call is a literal FillDBGrid(0), so the offset the user was at has no influence on the outcome. That suits a fresh list, but a refresh is a request to see the same view with current data, and here it costs the user their position.

I want the recount and the rendering to stay in one routine, because the button states depend on both. So I give rcc an overload that takes the wanted row offset, and the parameterless form passes 0. Whatever else calls rcc() keeps landing on page one, which probably includes the list type change and the first load. The alternative is to have the refresh handlers call FillDBGrid(start) and objstatus directly, but that would leave max stale and skip the small-count block that follows objstatus, so the total and the navigation buttons could disagree with the data. Passing start as an argument also matters for ordering: rcc resets start itself, and the value has to be captured before that happens.

The count can shrink between two requests, so the old offset cannot be trusted blindly. When it is at or past the new max, I move to the last page with ((max - 1) / 20) * 20, which also lands correctly when max is an exact multiple of 20. When max is 20 or less, start simply stays at 0. That is needed because the block below disables every navigation button in that case, and a non-zero offset would strand the user on a partial page. It also covers an empty list and a negative count. The existing remark that objstatus runs with start 0 before the small-count check remains true for exactly those counts.

Take 95 records with start at 40. Today a refresh calls FillDBGrid(0) and the user is back at row 1; with the overload, start is 40 again and the listing begins at row 41. Now take start at 40 when the recount returns 40. Today that also gives offset 0; with the new check, 40 >= 40 holds and 39 / 20 * 20 gives 20, the last page that still has rows. If the recount returns 15, the result is offset 0 both before and after.

A test should pin down those three cases, plus a call to rcc() from a later page still ending at offset 0. It should also check that next and last are disabled after a refresh on the final page, since objstatus now runs with a non-zero start. What is kept is the row offset, not particular records: if new faxes arrive ahead of the current page, its rows will probably shift. The selection is still cleared on refresh, as it is now.

@@ -160,10 +160,18 @@
         rcc();
     }
     /// <summary>
-    /// Clears the selected-ID field, gets the count from rcFaxInbox into max, resets start to 0 and
-    /// renders page one.
+    /// Reloads the count and the list, and renders page one.
     /// </summary>
     private void rcc()
+    {
+        rcc(0);
+    }
+    /// <summary>
+    /// Clears the selected-ID field, gets the count from rcFaxInbox into max and renders the page
+    /// at row offset istart. If the list has become too short for that offset, the last page is
+    /// rendered instead; with 20 records or fewer it is always page one.
+    /// </summary>
+    private void rcc(int istart)
     {
         srcx.Value = "";
         using (gdba tmp = new gdba())
@@ -175,7 +183,16 @@
             ExType res = tmp.ExcQuery("rcFaxInbox", SQLReturnType.RETURN_VALUE_INT);
             max = res.ReturnVal;
         }
-        FillDBGrid(0);
+        // start was reset to 0 above and stays there unless there is more than one page. An offset
+        // at or past the new count, for example 40 with max 35, goes to the last page, offset 20.
+        if (max > 20)
+        {
+            if (istart >= max)
+                start = ((max - 1) / 20) * 20;
+            else
+                start = istart;
+        }
+        FillDBGrid(start);
         // objstatus runs before the small-count check on purpose: with start 0 it leaves next and
         // last enabled, and the block below turns them off when there are 20 records or fewer.
         objstatus();
@@ -394,11 +411,12 @@
     }
     protected void btnRefresh_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        rcc();
+        // Recounts and reloads, but keeps the user on the page being viewed.
+        rcc(start);
     }
     protected void btnYenile_Click(object sender, EventArgs e)
     {
-        rcc();
+        rcc(start);
     }
     protected void lnkCancel_Click(object sender, EventArgs e)
     {
